A security code typed or pasted in groups, such as "123 456" or "123-456", is rejected for its length although all six digits are right. Codes grouped with spaces or hyphens should be accepted, with the code field showing just the bare code once it is checked.

ValidateCodeInput compares Code.Length with CodeLength, which is 6, and looks at the raw text. A separator therefore counts as a character of the code. "123 456" has length 7, so it takes the length-error branch even though the person has entered every digit correctly. Codes are often written in two groups for reading, so pasting one in that form is an ordinary thing to do, and the screen should cope with it.

I want the separators gone before either check runs, and gone from Code itself rather than from a local copy. The code that builds the request probably reads Code again after validation, so a local copy would pass the length check and still send the spaced text. Doing this in the Code setter is the other obvious place, but that would rewrite the field while someone is still typing in it. Doing it at validation leaves typing alone and only changes the text when the code is actually checked. The cost is that a method that reads like a pure check now also updates Code, so its comment has to say so, and the comment on CodeLength has to say what is being counted.

The separators are the plain space, the non-breaking space that copied text sometimes carries, and the hyphen. With them removed, "123 456" and "123-456" both become "123456" and pass. "12-456" moves the other way: it has six characters and passes the length check today, but is left with five and is stopped locally. That is right, because it holds only five digits. A value of only hyphens now gets the empty-code message instead of the length one, and a field holding only spaces is emptied. Letters are still not examined.

Code can be null, so the split has to be skipped in that case, and null still reaches the empty-code branch. Tests should pin down both grouped forms with Code ending as "123456", an unchanged "123456", the short "12-456", and null. One of them should pass showMessage as false, since the clean-up happens there too.

@@ -30,10 +30,16 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// The exact number of characters ValidateCodeInput requires; the characters themselves are
-        /// not checked here.
+        /// The exact number of characters ValidateCodeInput requires once any CodeSeparators are
+        /// removed; the remaining characters themselves are not checked here.
         /// </summary>
         public int CodeLength { get; } = 6;
+
+        /// <summary>
+        /// Characters that may group the digits of a typed or pasted code, as in "123 456" or
+        /// "123-456": space, non-breaking space and hyphen.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ' ', '\u00A0', '-' };
         
         /// <summary>
         /// Prepare sets only one of these two fields, depending on the flow, and the other stays
@@ -310,11 +316,17 @@
         /// Clears the previous error first, so with showMessage false the field ends up empty even
         /// when the input is rejected. Example: "12345" fails the length check, and the message is
         /// formatted with 6; null or whitespace gets the empty-code message. Returns true only when
-        /// no error was chosen.
+        /// no error was chosen. Any CodeSeparators are removed from Code before it is checked,
+        /// whatever showMessage is.
         /// </summary>
         private bool ValidateCodeInput(bool showMessage = true)
         {
             CodeErrorMessage = string.Empty;
+
+            // Code itself is rewritten, not a local copy, so that whatever reads it after this
+            // check gets the same bare code that was measured here.
+            if (!string.IsNullOrEmpty(Code))
+                Code = string.Concat(Code.Split(CodeSeparators));
 
             var errorMessage = string.Empty;
             if (string.IsNullOrWhiteSpace(Code))
